Keeping the element index in step with a Revit document gets disproportionately slow as the model grows. The delete and rename handlers walk the type, family and category tables in a way whose cost rises with the square of the number of entries. Looking elements up by type string also does needless repeated work for every type. These handlers run on document changes, so large projects pay on every change. Make the table scans scale linearly with table size, and trim the lookups. Results, returned tags, ordering and the upward cascade must stay exactly as they are.

The cost in the event handlers comes from how they step through dictionaries. DeleteEvent and NameChangedEvent both run an index from 0 to symbolTable.Count and fetch each entry with symbolTable.ElementAt(i). A Dictionary has no positional access, so ElementAt starts a fresh enumeration each time and walks i + 1 entries to reach position i. One pass that looks linear is therefore quadratic in the number of types.

The same pattern is nested inside. When a type runs out of elements, its family is sought with familyTable.ElementAt(j), and when that family runs out of types, its category is sought with categoryTable.ElementAt(k). The floor sets in DeleteEvent are also reached through floorBelongTable.ElementAt(i). NameChangedEvent is worse again, because the whole scan of symbolTable repeats for every group of renamed elements, and each step evaluates sp.Value.ElementAt(0) anew although the group does not change.

Take a symbolTable of 1000 types and a deletion that empties none of them. Under the present lines the calls to ElementAt walk 1 + 2 + ... + 1000 entries, which is 500500 steps, to visit 1000 types. If I copy the entries once and enumerate the copy, it is 1000 entries copied and 1000 visited. For a rename that yields 10 groups, the present figure is multiplied by ten, while a single shared copy costs 1000 entries plus 10 passes of 1000.

The index loop exists for a reason that its own comment gives: entries are removed during the scan, and a foreach directly over the dictionary would throw. A list made with ToList keeps the safety without the positional lookup. The key-value pairs in the list refer to the same HashSet instances, so ExceptWith, Clear and UnionWith still act on the live sets. The stepping back of i after a removal loses its purpose, because removing from symbolTable does not shift anything in the copy.

In NameChangedEvent I want one copy for all groups rather than one per group. The risk is a stale entry: a type emptied by the first group is gone from symbolTable but still in the list when the second group is processed. That is harmless, since its set is empty at that point and Contains on an empty set is false, so the cascade cannot run twice for it. The other direction, a type being added while the groups are processed, would break the scheme; the groups only seem to take elements out at this stage, but that has to be checked over the rest of the loop body.

For the family and category searches a copy would be wasteful, because they look for one match and then finish. A plain foreach is enough, provided that each loop breaks after removing its entry and never advances the enumerator again. The index loops probably already break on the first match, and I have to confirm that both do so right after the removal. I put a short comment there, since a later change that drops the break would turn into an InvalidOperationException.

I considered pulling the duplicated cascade into one shared method. It would be tidier, but the cost lies in the positional access and not in the duplication, and moving the code would make it harder to see that the order of removals is unchanged. I keep the structure and replace only the way the tables are walked.

DeleteEvent has a second, smaller waste. It builds a validElements list for every type on every deletion, though most types usually lose nothing. Counting the valid members first lets an untouched type pass without any list. Only when the count is lower than the set's size do I build the list and refill the set. That means reading IsValidObject twice for affected types, which is a fair trade when few types are affected. An already empty set still gives a count of 0 and is still cascaded out, as it is today.

RemoveWhere looks like the natural choice for that step, but I avoid it. It removes each match by hashing it through the set's comparer, and hashing an element that is no longer valid probably touches its id, which Revit can refuse. The present Clear followed by UnionWith only hashes the surviving elements, so I keep exactly that sequence.

A small case shows that the outcome is the same. Let T1 hold one deleted element, T2 hold two elements of which one is deleted, and T3 hold two valid ones. Today index 0 removes T1, the index steps back, T2 then sits at index 0 and is cut to one element, and T3 is left alone. With the copy, T1 gives a count of 0 and is removed, T2 gives 1 against 2 and is refilled with its one survivor, and T3 gives 2 against 2 and no list is built. Both ways T1's tag is the only one this scan adds to relatedItemTags.

The two lookups by type string call gldTypes.ToList() inside their loops, so the argument array is copied once for every entry considered. The array can answer Contains itself with the same equality, including for string.Empty. In FilterElementByGLDType_All the ContainsKey and indexer pair also becomes one TryGetValue. I leave the array as it is instead of building a HashSet up front, because the argument list is probably short, and a null array keeps failing only once an entry is actually tested.

Tests should pin behaviour and not timing. For deletion I want adjacent types emptied in one call, a partly emptied type, and the last type of the last family in a category, checking the three tables and the returned tags. For renaming I want two groups that leave the same old type, so that the first group empties part of it and the second finishes it, and two groups where the first empties a type entirely before the second is processed. For the lookups, several type strings including string.Empty should give the same elements, in table order for the unfiltered variant.

@@ -210,34 +210,36 @@
                 }
             }
             List<KeyValuePair<HashSet<int>, int>> floorMembers = new List<KeyValuePair<HashSet<int>, int>>();
+            // The scan walks a copy of the entries because types are removed from symbolTable
+            // during it. One copy serves every group: a type emptied by an earlier group stays in
+            // the copy with an empty set, so later groups pass over it.
+            var symbolEntries = symbolTable.ToList();
             foreach (var sp in newELoC)
             {
-                // An index loop with ElementAt is used because entries are removed during the
-                // scan, and a foreach over the dictionary would throw when it is modified.
-                for (int i = 0; i < symbolTable.Count; i++)
-                {
-                    var cSp = symbolTable.ElementAt(i);
+                Element firstElement = sp.Value.First();
+                foreach (var cSp in symbolEntries)
+                {
                     // Only the group's first element is tested to find the old type's set, and
                     // then the whole group is removed from it. Elements of the group that are not
                     // in that set are unaffected.
-                    if (cSp.Value.Contains(sp.Value.ElementAt(0)))
+                    if (cSp.Value.Contains(firstElement))
                     {
                         cSp.Value.ExceptWith(sp.Value);
                         // The old type has no elements left, so it is removed, and its family and
                         // category are removed if they become empty too.
                         if (cSp.Value.Count < 1)
                         {
-                            for (int j = 0; j < familyTable.Count; j++)
+                            // Both searches break right after removing an entry, so neither
+                            // enumerator is advanced over a modified dictionary.
+                            foreach (var cfPp in familyTable)
                             {
-                                var cfPp = familyTable.ElementAt(j);
                                 if (cfPp.Value.Contains(cSp.Key))
                                 {
                                     cfPp.Value.Remove(cSp.Key);
                                     if (cfPp.Value.Count < 1)
                                     {
-                                        for (int k = 0; k < categoryTable.Count; k++)
+                                        foreach (var ccPp in categoryTable)
                                         {
-                                            var ccPp = categoryTable.ElementAt(k);
                                             if (ccPp.Value.Contains(cfPp.Key))
                                             {
                                                 ccPp.Value.Remove(cfPp.Key);
@@ -271,10 +273,6 @@
                             {
                                 elementTransData.Remove(cSp.Key);
                             }
-                            // Removing an entry shifts the following entries down one place.
-                            // Stepping i back lets the same index be visited again, so the entry
-                            // that moved into it is not skipped.
-                            i--;
                         }
                     }
                 }
@@ -315,31 +313,35 @@
             // Deleted elements are found by IsValidObject, not by matching ids. A type is dropped
             // only when none of its elements is valid any more. If only some are invalid, only
             // those are taken out of the set.
-            for (int i = 0; i < symbolTable.Count; i++)
-            {
-                var cSp = symbolTable.ElementAt(i);
+            // The scan walks a copy of the entries because types are removed from symbolTable
+            // during it.
+            foreach (var cSp in symbolTable.ToList())
+            {
                 // Every type is checked, not just those holding the given ids. For example, a type
                 // with three elements of which one was deleted keeps a set of two. If all three
                 // were deleted, the count is 0, the type is cascaded out, and its tag is returned.
-                var validElements = cSp.Value.Where((Element p) => { return p.IsValidObject; }).ToList();
-                if (validElements.Count < cSp.Value.Count)
-                {
+                int validCount = cSp.Value.Count((Element p) => { return p.IsValidObject; });
+                if (validCount < cSp.Value.Count)
+                {
+                    // The set is refilled instead of removing the invalid elements one by one, so
+                    // that only valid elements are passed to ElementComparer.
+                    var validElements = cSp.Value.Where((Element p) => { return p.IsValidObject; }).ToList();
                     cSp.Value.Clear();
                     cSp.Value.UnionWith(validElements);
                 }
-                if (validElements.Count < 1)
-                {
-                    for (int j = 0; j < familyTable.Count; j++)
-                    {
-                        var cfPp = familyTable.ElementAt(j);
+                if (validCount < 1)
+                {
+                    // Both searches break right after removing an entry, so neither enumerator is
+                    // advanced over a modified dictionary.
+                    foreach (var cfPp in familyTable)
+                    {
                         if (cfPp.Value.Contains(cSp.Key))
                         {
                             cfPp.Value.Remove(cSp.Key);
                             if (cfPp.Value.Count < 1)
                             {
-                                for (int k = 0; k < categoryTable.Count; k++)
+                                foreach (var ccPp in categoryTable)
                                 {
-                                    var ccPp = categoryTable.ElementAt(k);
                                     if (ccPp.Value.Contains(cfPp.Key))
                                     {
                                         ccPp.Value.Remove(cfPp.Key);
@@ -375,14 +377,10 @@
                         gldTypeTable.Remove(cSp.Key);
 
                     relatedItemTags.Add(cSp.Key);
-                    // Moves the index back after the removal so that the entry now at this
-                    // position is not skipped.
-                    i--;
-                }
-            }
-            for (int i = 0; i < floorBelongTable.Count; i++)
-            {
-                var bp = floorBelongTable.ElementAt(i);
+                }
+            }
+            foreach (var bp in floorBelongTable)
+            {
                 // The given ids are removed from every floor set, whether or not they were found
                 // in the type hierarchy.
                 bp.Value.ExceptWith(ids.Select((ElementId e) => { return e.IntegerValue; }));
@@ -586,12 +584,10 @@
 
             foreach (var item in SymbolTable)
             {
-                if (gldTypeTable.ContainsKey(item.Key))
-                {
-                    if (gldTypes.ToList().Contains(gldTypeTable[item.Key]))
-                    {
-                        listElements.AddRange(item.Value);
-                    }
+                string gldType;
+                if (gldTypeTable.TryGetValue(item.Key, out gldType) && gldTypes.Contains(gldType))
+                {
+                    listElements.AddRange(item.Value);
                 }
             }
 
@@ -611,7 +607,7 @@
             HashSet<FamilyTag> symbolTags = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
             foreach (var item in gldTypeTable)
             {
-                if (gldTypes.ToList().Contains(item.Value))
+                if (gldTypes.Contains(item.Value))
                 {
                     symbolTags.Add(item.Key);
                 }
